Relic sprites come in different sizes, but all the game can ask for today is where a town's relic sits on the sheet. A screen that shows several relics must work out its own enlargement and alignment, and if it lines them up by their top edges they don't share a floor. I want to be able to place a town's relic in a given area, or in one slot of a shelf, standing on the bottom edge, centred, and enlarged by a whole number that is the same for every town. An area too small for the largest relic should show it at sheet size. Existing lookups must keep their results.

The class answers one question today: given a TownName, which rectangle of the sheet holds its relic. The header says only the rectangle is returned, and the caller does the rest. That is enough to pick the right picture, but not to put it anywhere sensible, because the pictures are not the same size. The comment above the switch gives the spread as 9 to 18 pixels wide and 13 to 19 tall.

The spread matters as soon as two relics appear together. England3 is 14 by 19 and England10 is 18 by 17. If both are drawn at twice their size from the same top edge, the first ends 38 pixels down and the second 34, so one of them floats four pixels above the other. Drawn from the same left edge they are 28 and 36 pixels wide, so their middles do not line up either. Nothing in the present lookup helps with this.

The need looks real in this program. The plinth, the trophy, the map icon and the town relic all assign the result of GetRelicRectangle to their DrawRect, and the plinth even picks a town at random, so it cannot be tuned for one sprite. How each of them positions and scales the sprite afterwards still has to be checked, but any correction they make probably has to be made separately in each.

I want the placement next to the sizes, because the sizes are what it depends on. The central decision is the scale. The obvious approach is to enlarge each relic until it fills its area, but then a small relic is blown up more than a large one and the collection loses its proportions. So I take the scale from a fixed cell that every relic fits in, 18 wide and 19 tall, and let it depend only on the area. Two towns given areas of the same size always get the same scale.

The scale is a whole number because these are tiny sprites, and a fractional enlargement makes some source pixels wider than others. GetRelicScale divides the area's width by CellWidth and its height by CellHeight, rounding down, and takes the smaller. When the area is smaller than a cell that division gives zero, which would make the relic vanish, so the result is held at 1 or more. The relic then appears at sheet size and may overhang the area. I prefer that to drawing nothing, and the comment says so.

GetRelicDestination combines the scale with the town's own rectangle. It centres the relic from left to right and puts its lower edge on the area's Bottom. With an area at 100, 50 that is 40 by 40, both quotients are 2. England3 becomes 28 by 38 at 106, 52, and England10 becomes 36 by 34 at 102, 56. Both end at 90 and both are centred on 120. Today the same two towns yield only 752, 0, 14, 19 and 767, 0, 18, 17, with no hint of where to draw them.

For a row of relics, GetShelfDestination cuts a shelf into equal slots and hands one to GetRelicDestination. I considered computing each slot's edges by proportion so that no pixel is wasted, but slot widths could then differ by one, and at an unlucky width that would change the scale of a single relic. Equal slots with the spare pixels split at the ends avoid that. On a shelf at 0, 0 that is 130 by 40 with three slots, each slot is 43 wide, England3 in slot 1 lands at 50, 2 and England10 in slot 2 at 89, 6, and both stand on 40.

The cell size could be derived from the entries instead of written down. A switch cannot be walked, though, so that would mean turning the whole lookup into a table, which is a lot of movement for two numbers. I keep them as constants and mark the entries that set them. England3 gives the height, while England10 and England4, both 18 wide, give the width. Somebody who swaps one of those sprites then has a reason to look at the cell.

GetRelicRectangle keeps its signature and every rectangle it returns, since its callers rely on them. The new methods go through it, so they also inherit its fallback: a TownName with no entry is placed as England1's relic, 12 by 18, and never fails. That matters for values cast from an index, which is how several callers arrive at a TownName. I don't want placement to disagree with the picture being drawn.

Some limits are left to the caller. A slotCount of zero throws on the division, and a slot outside the count gives a position beyond the shelf; both are mistakes in the calling code, and hiding them would make them harder to find. When an odd number of spare pixels has to be shared, the extra one falls on the right, because integer division rounds the left margin down. A drawing routine that takes a position and a scale can use the destination's X and Y with GetRelicScale, provided it draws from the top left corner.

Two comments need care. The header's claim that only the rectangle is returned stops being true, although the caller still has to supply the sheet, so I reword it and keep that warning. The comment above the switch should refer to the cell constants for its upper sizes, so that the same figures are not written there a second time. Math also needs the System namespace, which is a single using.

A test should first pin that each of the twenty-five relics fits within CellWidth by CellHeight, since the scale rests on it. Then it should check the two placements above, that their bottom edges agree, that a 10 by 10 area gives a scale of 1, and that an area of 36 by 38 gives 2 while 35 by 38 gives 1. For the shelf, checking that all slots share one scale at a width that does not divide evenly is the case most likely to break later.

@@ -1,18 +1,26 @@
 /*
- * Maps a town to the source rectangle of its relic sprite. Only the rectangle is returned, so the
- * caller must draw it from the sheet these coordinates belong to. England1 through England25 each
- * have an entry, and every other TownName falls back to England1's rectangle.
+ * Maps a town to the source rectangle of its relic sprite, and works out where that sprite goes on
+ * screen so that relics of different sizes stand on a common floor at a common scale. Only
+ * rectangles and scales are returned, so the caller must draw from the sheet the source coordinates
+ * belong to. England1 through England25 each have an entry, and every other TownName falls back to
+ * England1's rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FendeMex.Game.World.Data;
 
 namespace FendeMex.Game.World.Relics
 {
     /// <summary>
-    /// Stateless; the lookup is static.
+    /// Stateless; the lookup and the placement methods are static.
     /// </summary>
     class RelicData
     {
+        // The smallest cell that every relic fits in, in sheet pixels. Placement scales by this cell
+        // and not by the single relic, so it must grow if a larger sprite is added to the switch.
+        internal const int CellWidth = 18;
+        internal const int CellHeight = 19;
+
         public RelicData()
         {
         }
@@ -22,8 +30,9 @@
             // The fallback equals the England1 entry, so a TownName missing from the switch
             // silently shows England1's relic rather than failing.
             Rectangle tempRectangle = new Rectangle(823, 0, 12, 18);
-            // Sprites are small, 9 to 18 pixels wide and 13 to 19 tall, packed into rows starting
-            // at y 0, 16 or 17, and 33, with x between 564 and 823.
+            // Sprites are small, at least 9 pixels wide and 13 tall, and never larger than CellWidth
+            // by CellHeight. They are packed into rows starting at y 0, 16 or 17, and 33, with x
+            // between 564 and 823.
             switch (townname)
             {
                 case TownName.England1:
@@ -33,6 +42,7 @@
                     tempRectangle = new Rectangle(699, 0, 14, 16);
                     break;
                 case TownName.England3:
+                    // The tallest relic; CellHeight is its height.
                     tempRectangle = new Rectangle(752, 0, 14, 19);
                     break;
                 case TownName.England4:
@@ -56,6 +66,7 @@
                     tempRectangle = new Rectangle(683, 0, 15, 14);
                     break;
                 case TownName.England10:
+                    // The widest relics are this one and England4; CellWidth is their width.
                     tempRectangle = new Rectangle(767, 0, 18, 17);
                     break;
                 case TownName.England11:
@@ -110,5 +121,44 @@
             }
             return tempRectangle;
         }
+
+        /// <summary>
+        /// Whole-number scale at which a full cell fits the area. It depends on the area alone, so
+        /// relics in areas of equal size keep their proportions to each other.
+        /// </summary>
+        static internal int GetRelicScale(Rectangle area)
+        {
+            int scale = Math.Min(area.Width / CellWidth, area.Height / CellHeight);
+            // An area smaller than a cell still gets its relic at sheet size, which may overhang it.
+            return Math.Max(scale, 1);
+        }
+
+        /// <summary>
+        /// Screen rectangle that stands the town's relic on the bottom edge of the area, centred from
+        /// left to right.
+        /// </summary>
+        static internal Rectangle GetRelicDestination(TownName townname, Rectangle area)
+        {
+            Rectangle source = GetRelicRectangle(townname);
+            int scale = GetRelicScale(area);
+            int width = source.Width * scale;
+            int height = source.Height * scale;
+            int left = area.X + (area.Width - width) / 2;
+            return new Rectangle(left, area.Bottom - height, width, height);
+        }
+
+        /// <summary>
+        /// Screen rectangle for the town's relic in one slot of a shelf. Slots count from 0 at the
+        /// left, and slotCount must be at least 1.
+        /// </summary>
+        static internal Rectangle GetShelfDestination(TownName townname, Rectangle shelf, int slot, int slotCount)
+        {
+            // All slots are equally wide, so that they share one scale. Pixels that do not divide
+            // evenly are left over at the two ends of the shelf.
+            int slotWidth = shelf.Width / slotCount;
+            int margin = (shelf.Width - slotWidth * slotCount) / 2;
+            int left = shelf.X + margin + slotWidth * slot;
+            return GetRelicDestination(townname, new Rectangle(left, shelf.Y, slotWidth, shelf.Height));
+        }
     }
 }
